When a nutritional info setting has no color settings collection, collecting or removing parameter references fails with a bare null error that does not say which setting is broken. Removal is worse: the settings for the removed parameter are already gone when it fails, so the collection is left half cleaned. Both operations should raise an InvalidOperationException that names the operation and the parameters of all the broken settings. A removal that fails this way must leave the collection untouched. Results for sound data stay the same.

Both public methods reach into the color settings of each setting and take it for granted that the collection is there. When collecting, the second merge flattens ParameterNutritionalInfoColorSettings over all settings. When removing, the loop calls Where on the same property. If one setting holds null there, the first case ends in a NullReferenceException once the sequence is read, probably inside the reference collection's constructor. The second ends in an ArgumentNullException about an argument called source. Neither says which setting is at fault, or that the stored settings are the problem at all.

The removal path has a second flaw, which is its order of work. RemoveRange takes out the settings for the given parameter before the loop looks at any color settings. Take setting A for parameter 5 and setting B for parameter 7, where B has null color settings. Removing 5 today drops A, then fails on B. The caller gets an exception and no count, yet A is gone. Since tempCollection is the same object and not a copy, nothing is left to restore from.

I could treat a missing collection as an empty one, and both methods would simply run on. I decide against that. These methods exist to say which parameters are referenced and to clear those references, so quietly skipping a setting hides damaged data behind an answer that looks complete. The present code already fails here, and I want to keep it failing, only with a useful message and at a harmless moment. InvalidOperationException fits because the state of the collection is wrong, not the argument the caller passes.

So one private check takes a sequence of settings and a short description of the operation, finds every setting whose color settings are null, and throws a single exception listing their parameter IDs. Naming all of them at once spares someone from repairing one setting only to run into the next. Distinct keeps an ID from being repeated when two broken settings share a parameter. For the example above the message reads "Cannot remove the references to parameter 5: the nutritional info settings for these parameters have no color settings collection: 7." A is still in the collection afterwards, because the check runs before RemoveRange.

The removal check must not look at every setting. A setting whose own ParameterId equals the given ID is dropped whole, and its color settings are never read, so a null there does no harm today. Removing 7 in the same example drops B without trouble, and it has to keep doing so; it may even be the way to get rid of the broken entry. I therefore check only settings with a different ID, which are exactly the ones the loop visits later. When collecting, all settings are flattened, so there the whole collection is checked, and the message carries the blob field name to show where the data sits.

For sound data nothing changes: the check passes and the same merges and removals run with the same counts. FormulaTemplateNutritionalInfoSettings creates an empty collection of this type, and an empty collection passes as well. What a caller can notice is the exception type, if it catches the old null errors specifically. That seems unlikely, but it should be checked. How a null gets into the property also needs a look; loading older saved data is probably the likeliest route.

A test should pin down the failed removal first: with A and B as above, removing 5 throws InvalidOperationException, the message contains 7, and both settings remain. A second should remove 7 from the same data and succeed. A third should collect references with two broken settings for different parameters and find both IDs and the field name in the message. A last one should confirm that intact settings still give the same count on removal.

@@ -1,7 +1,9 @@
 /*
  * Lets a list of parameter info settings report and remove parameter IDs. This covers both the ID
- * each setting shows and the IDs inside every setting's color settings.
+ * each setting shows and the IDs inside every setting's color settings. A setting without a color
+ * settings collection is reported as an error, before anything is removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
@@ -23,6 +25,9 @@
             // settings' ParameterId values. Distinct works inside each source separately, so an ID
             // used in both is passed to Merge twice.
             result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Parameter, this.Select(i => i.ParameterId).Distinct(), NorrorelForeignKeyDeleteAction.CascadeReference));
+
+            // The second source reads the color settings of every setting, so none may be missing.
+            CheckColorSettings(this, string.Format("collect the parameter references of blob field '{0}'", blobFieldName));
             result.Merge(new EntityBlobReferenceCollection(blobFieldName, BestmixDomainType.Parameter, this.SelectMany(i => i.ParameterNutritionalInfoColorSettings, (x, y) => y.ParameterId).Distinct(), NorrorelForeignKeyDeleteAction.CascadeReference));
 
             return result;
@@ -38,13 +43,19 @@
                 // walks only the settings left after RemoveRange.
                 ParameterNutritionalInfoSettingCollection tempCollection = this;
 
+                // Check before the first removal, so that a failure leaves the collection as it was.
+                // Settings for the removed parameter are dropped whole; their color settings are
+                // never read and need no check.
+                CheckColorSettings(tempCollection.Where(s => s.ParameterId != id), string.Format("remove the references to parameter {0}", id));
+
                 List<ParameterNutritionalInfoSetting> removeList = tempCollection.Where(s => s.ParameterId == id).ToList();
                 RemoveRange(removeList);
                 result += removeList.Count;
 
                 // Suppose setting A is for parameter 5, and setting B is for parameter 7 with two
                 // color settings for 5. Removing 5 drops A, then both color settings in B, and
-                // returns 3.
+                // returns 3. The check above ensures that every setting visited here has a color
+                // settings collection.
                 foreach (ParameterNutritionalInfoSetting setting in tempCollection)
                 {
                     List<Blobs.Charting.ParameterChartColorSetting> removeColorList = setting.ParameterNutritionalInfoColorSettings.Where(s => s.ParameterId == id).ToList();
@@ -55,5 +66,24 @@
 
             return result;
         }
+
+        // Throws one exception that names the parameters of all settings without a color settings
+        // collection. The action completes the sentence "Cannot ...".
+        private static void CheckColorSettings(IEnumerable<ParameterNutritionalInfoSetting> settings, string action)
+        {
+            List<string> brokenParameterIds = settings
+                .Where(s => s.ParameterNutritionalInfoColorSettings == null)
+                .Select(s => s.ParameterId.ToString())
+                .Distinct()
+                .ToList();
+
+            if (brokenParameterIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the nutritional info settings for these parameters have no color settings collection: {1}.",
+                    action,
+                    string.Join(", ", brokenParameterIds)));
+            }
+        }
     }
 }
